Pressing anywhere on the thin scroll bar always snaps the thumb to a position proportional to the click. Grabbing the thumb itself makes it jump, and the track cannot be used to page one screen up or down. Callers need an opt-in mode that gives the familiar paging and grab-without-jump behaviour. The default stays as it is.

OnMouseDown always starts a drag, captures the mouse and sets Value to (maximum − large + 1) · e.Y / Height. That is a proportional jump, and it happens whether the press lands on the thumb or on the empty track. Take Height 200, LargeChange 20 and Maximum 99. The thumb is 40 px tall and the top value is 80. With Value 40 the thumb spans y 80 to 120. A press at y 90, meant to grab the thumb, moves Value to 36 before any drag. A press at y 10 jumps to 4. For a list like the phrase list, which already tracks a page size through LargeChange, paging by one screen is what users expect from the track. Grabbing the thumb should not move it.

I want this as an opt-in boolean property, PageOnClick, so MediaGrid and PhraseList keep today's behaviour unless they turn it on. Deciding whether a press hits the thumb needs the same geometry that OnPaint computes inline. Repeating that formula in OnMouseDown would let the two drift apart. So I move it into a private ThumbBounds helper that returns the painted rectangle and have OnPaint call it. The comment explaining the thumb height and the y spread moves with the formula. With the option on, a press above the thumb's top lowers Value by large. A press at or below its bottom raises Value by large. Neither case starts a drag or takes capture. A press inside the thumb starts the drag from the current Value with no jump. With the option off, the old path runs unchanged.

In the example, with PageOnClick on and Value 40, a press at y 10 gives 20 instead of 4. A press at y 90 leaves Value at 40 and drags from there. With Value 0 the thumb spans 0 to 40, so a press at y 100 gives 20 instead of 40. Clamping is already done by the Value setter. Paging past either end therefore stops at 0 or at maximum − large + 1, and ValueChanged still fires only on real changes. OnMouseUp clears dragging and capture unconditionally, which is harmless after a page press.

The file header and the OnMouseDown summary describe only the jump, so both need to mention the new mode. A test should pin down three things with the option on: a track press moves by exactly LargeChange, the result is clamped at both ends, and a press inside the thumb leaves Value unchanged until the mouse moves. A second check should confirm that the default still produces the proportional jump.

@@ -3,7 +3,8 @@
  * clamped to the range 0 to Maximum−LargeChange+1, and ValueChanged fires only when the clamped
  * value actually changes. Setting Maximum or LargeChange re-applies the current Value, so it stays
  * in range. A mouse press jumps the thumb proportionally to the click position, and dragging then
- * moves it relative to that jump.
+ * moves it relative to that jump. With PageOnClick set, a press on the track pages by LargeChange
+ * instead, and a press on the thumb drags it without jumping.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,37 @@
     public int Maximum { get { return maximum; } set { maximum = Math.Max(0, value); Value = val; Invalidate(); } }
     public int LargeChange { get { return large; } set { large = Math.Max(1, value); Value = val; Invalidate(); } }
     public int SmallChange { get; set; }
+    /// <summary>
+    /// When true, a press above or below the thumb moves Value by one LargeChange toward the press
+    /// instead of jumping there, and a press on the thumb starts a drag without moving it.
+    /// </summary>
+    public bool PageOnClick { get; set; }
     public ThinScroll() { DoubleBuffered = true; BackColor = Ui.Canvas; Cursor = Cursors.Default; }
-    protected override void OnPaint(PaintEventArgs e) {
+    private RectangleF ThumbBounds() {
         // Thumb height follows the ratio LargeChange/(Maximum+1), with a minimum of 26 px and a
         // maximum of the full height. For example, Height 200, LargeChange 20 and Maximum 99 give
         // a 40 px thumb, and y spreads Value over the remaining 160 px.
         float h = Math.Min(Height, Math.Max(26f, Height * large / (float)Math.Max(1, maximum + 1))); float y = val * (Height - h) / Math.Max(1, maximum - large + 1);
-        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; Ui.Fill(e.Graphics, new RectangleF(1, y, Math.Max(2, Width - 2), h), 3, Color.FromArgb(199, 209, 224));
+        return new RectangleF(1, y, Math.Max(2, Width - 2), h);
+    }
+    protected override void OnPaint(PaintEventArgs e) {
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; Ui.Fill(e.Graphics, ThumbBounds(), 3, Color.FromArgb(199, 209, 224));
     }
     /// <summary>
     /// Capture keeps move events arriving outside the bounds. startVal is re-read after the jump,
-    /// so later moves offset from the jumped position.
+    /// so later moves offset from the jumped position. With PageOnClick, a track press pages and
+    /// does not drag, and a thumb press drags from the current Value.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); dragging = true; Capture = true; startY = e.Y; startVal = Value; Value = (int)((maximum - large + 1) * e.Y / (float)Math.Max(1, Height)); startVal = Value; }
+    protected override void OnMouseDown(MouseEventArgs e) {
+        base.OnMouseDown(e);
+        if (PageOnClick) {
+            RectangleF thumb = ThumbBounds();
+            if (e.Y < thumb.Top) { Value -= large; return; }
+            if (e.Y >= thumb.Bottom) { Value += large; return; }
+        }
+        dragging = true; Capture = true; startY = e.Y; startVal = Value;
+        if (!PageOnClick) { Value = (int)((maximum - large + 1) * e.Y / (float)Math.Max(1, Height)); startVal = Value; }
+    }
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (dragging) Value = startVal + (int)((e.Y - startY) * (maximum + 1) / (float)Math.Max(1, Height)); }
     protected override void OnMouseUp(MouseEventArgs e) { dragging = false; Capture = false; base.OnMouseUp(e); }
 }
